Starting the app a second time while it already runs gives a complete second copy. It loads the settings again, builds its own device hub and opens another main window, so two processes compete for the same serial devices, controllers and hotkeys.

Only one copy per Windows session should run. A further launch should bring the running window to the front, restoring it if minimised, and then quit without touching devices or settings. A launch while the previous copy is still closing must take over once that one is done, and a crashed copy must never block the next start.

The class comment says the start creates the shared services once, and inside one process that is true. Nothing carries it beyond the process, though. OnStartup calls base.OnStartup and goes straight on to SettingsService.Load, and later it assigns and shows the main window. No step asks whether another copy is already alive, so every launch runs the whole sequence.

This matters here because of what the class owns. The comment on DeviceService says it owns the TelemetryManager, the serial devices and the controllers, and a serial port normally has one holder at a time. A two second refresh timer sits beside it, so a second copy probably keeps asking for ports that the first one holds. Which copy gets a device is then a matter of timing, and the user sees two identical windows of which only one may work.

DeviceService is also created by a property initialiser, so it exists before OnStartup runs at all. A check at the top of OnStartup alone would come after the hub is built. I therefore give DeviceService a private setter and create it right after the check, before the settings load. The property keeps its name, type and public getter, so TelemetryManager and other readers work as before once the start has run. An access before OnStartup would now find null; I expect none, but it is worth a search. NavigationService, which the main window fetches through Application.Current for the team planner, stays as it is.

For the check itself I use a named mutex. Looking for another process with the same name would be the obvious alternative, but it breaks when the executable is renamed and says nothing about whether the other copy is starting, running or closing. A mutex is owned by exactly one process, and Windows gives it up when that process dies. The name carries the Local prefix, which limits it to the session: another signed-in user has another desktop, and we could not bring a window over from there.

A mutex alone would only let the second launch quit silently, which looks like a broken shortcut. So there is also a named auto-reset event. The running copy creates it after MainWindow.Show and registers a thread pool wait on it; the second launch opens it and sets it. The callback goes through Dispatcher.BeginInvoke, as the overlay start already does, because the window belongs to the UI thread. A pipe could carry arguments too, but the start uses none, so an event is enough.

The event also tells the new launch what state the running copy is in. It exists only while there is a window to show: it is created after the window appears and disposed as the first step of OnExit. A new launch therefore loops. It waits up to 250 milliseconds for the mutex, and if it does not get it, tries to open the event. If the event exists, it signals and quits. If it does not, the other copy is still starting or already closing, and the loop goes round again.

Closing is the case a simple check gets wrong. OnExit lets the device hub take up to five seconds to dispose. If a new launch treated a held mutex as a running app, a user who closes and reopens quickly would end up with nothing open. Because the mutex is released only after that disposal, the new launch waits for it and then finds the ports free. The limit of fifteen seconds leaves room above the five. Past it the launch quits, since something is holding on for much longer than a normal exit.

Take a launch ten seconds after the first copy has shown its window. Today it loads the settings, creates a DeviceService and shows a second window. With the new code the mutex wait returns false after 250 milliseconds, the event opens and is set, TryOwnInstance returns false and OnStartup calls Shutdown and returns. The first copy restores and activates its window, and the second has created no DeviceService and loaded no settings.

Now take a launch while the first copy is in OnExit and its devices need three seconds. Today the new copy starts at once and may meet ports that are not free yet. With the new code the event is already gone, so the attempts repeat until the mutex is released at about three seconds; then WaitOne returns true and the start continues normally. When nothing else runs, the first WaitOne succeeds immediately, so an ordinary start is not delayed.

A crash leaves the mutex without a release. The next process to wait on it gets an AbandonedMutexException, but it owns the mutex at that point, so I catch the exception and treat it as success. A different case is a copy running as administrator while the new launch does not: opening its handles can throw UnauthorizedAccessException. That copy is still running, so the launch quits, but it cannot raise the window. I accept that, because a second set of device connections is the worse outcome.

Bringing the window forward needs care. Windows stops a background process from taking the foreground, and the running copy is in the background at that moment. The new launch was just started by the user and normally has that right, so it passes it on with AllowSetForegroundWindow before signalling. Setting WindowState to Normal would lose a maximised window, so I call SystemCommands.RestoreWindow, and only when the window is minimised. If MainWindow is null the method does nothing.

OnExit has to change as well, because Shutdown leads there in the second launch too. The present body disposes DeviceService without a null check, and in that process it was never created. A flag records whether this process owns the instance; without it, OnExit disposes the mutex handle and calls the base method only. In the owning process the release happens on the UI thread, the one that acquired the mutex, which a Mutex requires. If the device disposal faults and Wait throws, the release is skipped, but the process ending abandons the mutex and the next start copes with that.

Some limits remain. If the running copy hangs with its window open, a new launch signals it and quits, and the user has to end the hung process first. A signal sent in the instant before the event is disposed is lost, which I consider too narrow to justify an acknowledgement. It still has to be checked whether an update ever starts the new process before the old one begins to exit; such a launch would find the event and quit, so the update should start it after the exit.

The tests that matter need real processes. One should launch twice and pin that a single process remains, that a minimised window comes back and that a maximised one stays maximised through minimise and restore. One should launch during a slow exit and expect the new copy to come up after the old one ends. One should kill the process and expect the next start to succeed. A last one should confirm that the second launch exits cleanly, since its path through OnExit runs without a DeviceService.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Threading;
 using BridaLor.Dash;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The start: loads the settings and the language, creates the shared services once and hands them
-/// to the main window, which hands them on to the views.
+/// to the main window, which hands them on to the views. A launch while the app already runs in this
+/// session only brings the running window to the front and quits.
 /// </summary>
 public partial class App : Application
 {
@@ -25,7 +27,7 @@
     /// <summary>
     /// The one DeviceService: it owns the TelemetryManager, the serial devices and the controllers.
     /// </summary>
-    public DeviceService DeviceService { get; } = new();
+    public DeviceService DeviceService { get; private set; } = null!;
 
     public TelemetryManager TelemetryManager => DeviceService.Telemetry;
 
@@ -36,9 +38,31 @@
     private readonly DispatcherTimer _deviceRefreshTimer = new() { Interval = TimeSpan.FromSeconds(2) };
     private bool _isRefreshingDevices;
 
+    /// <summary>Held from the start until the devices are released at the exit.</summary>
+    private static readonly string InstanceMutexName = $@"Local\{typeof(App).FullName}.Instance";
+    /// <summary>Exists only while there is a window that a further launch can call to the front.</summary>
+    private static readonly string ActivationEventName = $@"Local\{typeof(App).FullName}.ShowWindow";
+    /// <summary>Longer than OnExit gives the devices, so a launch during the exit can take over.</summary>
+    private static readonly TimeSpan InstanceWaitLimit = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan InstancePollInterval = TimeSpan.FromMilliseconds(250);
+    private const int AnyProcess = -1;
+
+    private Mutex? _instanceMutex;
+    private bool _ownsInstance;
+    private EventWaitHandle? _activationEvent;
+    private RegisteredWaitHandle? _activationRegistration;
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+
+        _ownsInstance = TryOwnInstance();
+        if (!_ownsInstance)
+        {
+            Shutdown();
+            return;
+        }
+        DeviceService = new DeviceService();
 
         var settings = SettingsService.Load();
         LocalizationService.LanguageChanged += (_, _) => ApplyLanguage();
@@ -73,6 +97,7 @@
         NavigationService.ShowPitwall = mainWindow.ShowPitwall;
         MainWindow = mainWindow;
         MainWindow.Show();
+        ListenForActivation();
         // With "overlay startup" on, the overlays open when iRacing connects; otherwise at the start.
         TelemetryManager.ProviderConnectionStateChanged += (_, connected) =>
         {
@@ -82,6 +107,57 @@
         _ = StartDevicesAsync();
     }
 
+    /// <summary>
+    /// True when this process is the only one of the session. Otherwise the running one is asked to
+    /// show its window; while that one is still starting or already closing, this waits for it.
+    /// </summary>
+    private bool TryOwnInstance()
+    {
+        var giveUpAt = Environment.TickCount64 + (long)InstanceWaitLimit.TotalMilliseconds;
+        try
+        {
+            _instanceMutex = new Mutex(false, InstanceMutexName);
+            do
+            {
+                if (_instanceMutex.WaitOne(InstancePollInterval)) return true;
+                if (!EventWaitHandle.TryOpenExisting(ActivationEventName, out var activation)) continue;
+                using (activation)
+                {
+                    // Only the process the user just started may hand the foreground on.
+                    AllowSetForegroundWindow(AnyProcess);
+                    activation.Set();
+                }
+                return false;
+            }
+            while (Environment.TickCount64 < giveUpAt);
+            return false;
+        }
+        // The last owner crashed; the mutex is ours all the same.
+        catch (AbandonedMutexException) { return true; }
+        // The running one has administrator rights, so its handles are out of reach.
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>Shows the main window whenever a further launch asks for it.</summary>
+    private void ListenForActivation()
+    {
+        _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+        _activationRegistration = ThreadPool.RegisterWaitForSingleObject(
+            _activationEvent, (_, _) => Dispatcher.BeginInvoke(BringToFront), null, Timeout.Infinite, executeOnlyOnce: false);
+    }
+
+    private void BringToFront()
+    {
+        if (MainWindow is not { } window) return;
+        window.Show();
+        // Restores to maximised where the window was maximised before.
+        if (window.WindowState == WindowState.Minimized) SystemCommands.RestoreWindow(window);
+        window.Activate();
+    }
+
+    [DllImport("user32.dll")]
+    private static extern bool AllowSetForegroundWindow(int processId);
+
     /// <summary>Logs a crash with the Broadcast workspace's emergency save as the recovery.</summary>
     private void WriteCrash(string source, Exception exception)
     {
@@ -124,11 +200,23 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        if (!_ownsInstance)
+        {
+            _instanceMutex?.Dispose();
+            base.OnExit(e);
+            return;
+        }
+        // Without the event a new launch waits for the mutex instead of calling a closing window.
+        _activationRegistration?.Unregister(null);
+        _activationEvent?.Dispose();
         _deviceRefreshTimer.Stop();
         VisionHotkeyService?.Dispose();
         VisionEngine?.Dispose();
         // Off the UI thread, so the controllers' awaits do not wait for the blocked dispatcher.
         Task.Run(() => DeviceService.DisposeAsync().AsTask()).Wait(TimeSpan.FromSeconds(5));
+        // Only now are the ports free for the next launch.
+        _instanceMutex?.ReleaseMutex();
+        _instanceMutex?.Dispose();
         base.OnExit(e);
     }
 
